The team health bars in the battle HUD misbehave when damage arrives close together. A hit on one team halts the other team's trailing damage bar, so it can freeze partway down until that team is hit or healed again. A second hit on the same team during the pause or drain snaps the trailing bar down to the previous fill, which wipes out the part of the first hit that had not yet drained. Each team's trailing bar should animate independently, and consecutive hits should trail as one combined chunk.

Today `SetGaugeValue` drives the trailing damage bar with `iTween.ValueTo` on the HUD's own `gameObject`. The tween waits 0.5 s, then eases from the old fill to the new one over 1 s with `easeOutExpo`. It reports progress through `onupdate` to `DamageGauge1Tween` or `DamageGauge2Tween`, depending on the team. Before it starts a tween, the method calls `iTween.Stop(gameObject)`.

That stop call is the first cause. It is not limited to one team: it stops every iTween on the HUD object. Both teams' damage tweens run on that same object. Suppose team 0 is mid-drain with `teamDamage[0]` at 0.65 on its way to 0.5, and then team 1 takes a hit. Team 0's tween is killed and its bar stays at 0.65. Nothing moves it again until `SetGaugeValue` is next called for team 0. In a two-team fight where both sides trade damage, this will happen regularly.

The second cause is the line that copies `teamGauge[teamID].fillAmount` into `teamDamage[teamID].fillAmount` on every change. Take a team going from 0.8 to 0.5, and then 0.2 s later, still inside the delay, to 0.3. The first call leaves the damage bar at 0.8. The second call stops the tween and sets the damage bar to 0.5, the old gauge value, then drains from 0.5 to 0.3. On screen, the trailing chunk between 0.8 and 0.5 vanishes in one frame. Only the second hit gets the slow drain. Combo damage is exactly the case where a trailing bar is most useful, and that is where it fails.

Patching around `iTween.Stop` does not fix this. iTween has no per-callback identity I can cleanly target here, and both teams' tweens live on one object. Naming each tween and stopping by name would be possible. However, the rework also needs to read where a bar currently is and restart from that height. With iTween I would be working against its state rather than owning it. Holding a small amount of state per team and advancing it in `Update` is simpler. The HUD already owns the sprites, so it can step the bars itself.

I will add a private nested class, `DamageDrain`, with `active`, `from`, `to` and `elapsed`. It has a `Start` method and a `Step(deltaTime)` method that returns the fill the bar should show. Two constants, `DAMAGE_DRAIN_DELAY = 0.5f` and `DAMAGE_DRAIN_TIME = 1f`, keep the present timing. `Step` computes t as `(elapsed - delay) / time`. While t ≤ 0 it returns `from`, which matches iTween sending no updates during the delay. Once t ≥ 1 it clears `active` and returns `to` exactly. Between those points it lerps with `1 - 2^(-10t)`. That is the shape of iTween's easeOutExpo, so the drain should look the same as before.

The per-team states are allocated in `Awake`, sized from `teamGauge.Length` rather than a hard-coded 2. The existing `Awake` loop already assumes two entries, so in practice this yields two drains. The drain array then always matches the gauge array it indexes. `Update` goes through each drain and writes `teamDamage[i].fillAmount` only while that drain is active. An idle team's bar is never touched, and one team's changes cannot affect the other's.

For time I use `Time.deltaTime`. iTween is not called with `ignoretimescale` here, so it probably advances on scaled time as well, and keeping that avoids a change in behaviour under slow motion or a zero time scale. I considered tying the drain to `BattleTime.isPaused`, which the file already reads for the cooldown glow. That would be a separate behaviour change that nobody has asked for, so I leave it out.

`SetGaugeValue` keeps its clamp, its early return on an unchanged value, and its single `seDamage` per drop. The old branch condition was `teamDamage >= value`, right after `teamDamage` had been set to the previous gauge fill. After the equality return, that reduces to `value < previous`, so I test that directly. In the damage branch, the trailing bar starts from `Mathf.Max(teamDamage[teamID].fillAmount, previous)`. When the team is idle, the damage bar equals the gauge, because both the heal path and a finished drain leave them equal, so this is just `previous` as before. When a drain is waiting or running, the damage bar sits above the gauge, so the new drain starts from the bar's current height and the delay restarts.

With the earlier example, 0.8 → 0.5 starts a drain from 0.8. The follow-up 0.5 → 0.3 during the delay starts a new drain from max(0.8, 0.5) = 0.8 down to 0.3, after another 0.5 s wait, with no downward jump. If the second hit lands mid-drain, say with the bar at 0.6, the new drain starts from 0.6. The bar never jumps upward, because `Max` can only pick its current height or the previous gauge fill, and the gauge fill is lower.

The heal branch still sets `teamDamage` and `teamHeal` to the new value and replays `teamHealTween`. It now also clears that team's drain. Otherwise a drain still marked active would pull the damage bar back down on the next frame and overwrite the healed value. The other team's drain is left alone. Previously a heal also passed through `iTween.Stop`, which froze the other team's drain as well.

`DamageGauge1Tween` and `DamageGauge2Tween` existed only as targets for iTween's `onupdate` messages. They are private and nothing else calls them, so they go. The `iTween` calls in `SetTime` and `ShakeSpellCards` work on other objects (`time.gameObject` and `specaGauge[0].gameObject`) and were never affected by the stop on the HUD object, so they stay unchanged. I also extend the header comment and the summary on `SetGaugeValue`: both sentences about the bars' timing stay true, and they gain a sentence each on per-team independence and on stacking.

There are a few edge cases. If a drop goes to exactly 0, it drains to 0 and then goes idle. If the HUD object is inactive, `Update` does not run, so the drain pauses and resumes on reactivation. The iTween component on the same object probably behaved the same way, since it is also a component on that object. A rise during the delay cancels the drain and snaps both bars, as it effectively did before. Public signatures are unchanged, so existing callers keep working.

A test should cover four cases. A drop on team 1 while team 0 is mid-drain must leave team 0 finishing at its target. Two quick drops on one team, 0.8 → 0.5 → 0.3, must keep the trailing bar at 0.8 until the delay passes and then end at exactly 0.3. During the delay the bar must read exactly `from`. A heal during a drain must leave the damage bar at the healed value on the following frames.

@@ -4,7 +4,8 @@
  * and records the default label widths and the timer's gradient colour, which later calls restore
  * or reuse. Show and ShowMinimap keep their own flags, so repeated calls with the same value do
  * nothing. Spell power state is shared through currentSpecaCost: SetSpecaCost stores it and
- * SetSpecaPowerValue reads it to decide which orbs burn.
+ * SetSpecaPowerValue reads it to decide which orbs burn. The trailing damage bar of each team is
+ * stepped in Update from its own drain state, so one team's hits never disturb the other's bar.
  */
 using UnityEngine;
 
@@ -13,6 +14,42 @@
 	public const int Height = 768;
 
 	private const int SPECA_POWER_MAX = 12;
+
+	private const float DAMAGE_DRAIN_DELAY = 0.5f;
+	private const float DAMAGE_DRAIN_TIME = 1f;
+
+	// Trailing damage bar state for one team. While active, the bar holds at from for
+	// DAMAGE_DRAIN_DELAY seconds and then eases out down to to over DAMAGE_DRAIN_TIME seconds.
+	private sealed class DamageDrain {
+		public bool active;
+		public float from;
+		public float to;
+		public float elapsed;
+
+		public void Start(float from, float to) {
+			this.active = true;
+			this.from = from;
+			this.to = to;
+			this.elapsed = 0f;
+		}
+
+		// Advances the drain by deltaTime and returns the fill the bar should show. The last
+		// step lands exactly on to and ends the drain.
+		public float Step(float deltaTime) {
+			elapsed += deltaTime;
+			float t = (elapsed - DAMAGE_DRAIN_DELAY) / DAMAGE_DRAIN_TIME;
+			if (t <= 0f)
+				return from;
+			if (t >= 1f) {
+				active = false;
+				return to;
+			}
+			// Exponential ease out: fast at first, settling gently onto the target.
+			return Mathf.Lerp(from, to, 1f - Mathf.Pow(2f, -10f * t));
+		}
+	}
+
+	private DamageDrain[] damageDrain;
 
 	public bool shown {
 		get;
@@ -87,6 +124,12 @@
 			powerSpotGauge[i].fillAmount = 0f;
 		}
 
+		// One independent drain per team gauge.
+		damageDrain = new DamageDrain[teamGauge.Length];
+		for (int i = 0; i < damageDrain.Length; i++) {
+			damageDrain[i] = new DamageDrain();
+		}
+
 		for (int i = 0; i < SPECA_POWER_MAX; i++) {
 			specaPower[i].fillAmount = 0f;
 			specaPowerBroken[i].SetActive(false);
@@ -100,6 +143,15 @@
 		SetSpecaCost(currentSpecaCost);
 		defaultTeamNameWidth = teamName[0].width;
 		defaultSpecaNameWidth = specaGaugeLabel[0].width;
+	}
+
+	void Update() {
+		// Only teams with a pending or running drain are touched; idle bars keep their fill.
+		for (int i = 0; i < damageDrain.Length; i++) {
+			if (damageDrain[i].active) {
+				teamDamage[i].fillAmount = damageDrain[i].Step(Time.deltaTime);
+			}
+		}
 	}
 
 	public void Show(bool shown) {
@@ -195,43 +247,33 @@
 	/// <summary>
 	/// A drop keeps the old fill on the damage bar, which waits 0.5 s and then drains over 1 s; a
 	/// rise snaps both bars and replays the heal tween. For example, going from 0.8 to 0.5 leaves
-	/// damage at 0.8, then it eases down to 0.5.
+	/// damage at 0.8, then it eases down to 0.5. Each team drains on its own, and a hit landing
+	/// while that team's bar is still waiting or draining restarts the wait from the bar's current
+	/// height, so 0.8 to 0.5 followed quickly by 0.3 trails from 0.8 down to 0.3.
 	/// </summary>
 	public void SetGaugeValue(int teamID, float value) {
 		value = Mathf.Clamp01(value);
-		if (teamGauge[teamID].fillAmount == value)
+		float previous = teamGauge[teamID].fillAmount;
+		if (previous == value)
 			return;
-		
-		iTween.Stop(gameObject);
-
-		teamDamage[teamID].fillAmount = teamGauge[teamID].fillAmount;
+
 		teamGauge[teamID].fillAmount = value;
 
-		if (teamDamage[teamID].fillAmount >= value) {
+		if (value < previous) {
 			SoundManager.PlaySE(seDamage);
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"from", teamDamage[teamID].fillAmount,
-				"to", value,
-				"easetype", iTween.EaseType.easeOutExpo,
-				"time", 1f,
-				"delay", 0.5f,
-				"onupdate", teamID == 0 ? "DamageGauge1Tween" : "DamageGauge2Tween",
-				"onupdateparams", teamID
-			));
+			// An idle bar sits at the old gauge fill; a waiting or draining one sits higher, and
+			// keeping that height lets consecutive hits read as one trailing chunk.
+			float trail = Mathf.Max(teamDamage[teamID].fillAmount, previous);
+			teamDamage[teamID].fillAmount = trail;
+			damageDrain[teamID].Start(trail, value);
 		} else {
 			//回復 オレンジのゲージがたまっていくやつ
+			// A heal ends this team's drain so it cannot pull the healed bar back down.
+			damageDrain[teamID].active = false;
 			teamDamage[teamID].fillAmount = teamHeal[teamID].fillAmount = value;
 			teamHealTween[teamID].ResetToBeginning();
 			teamHealTween[teamID].PlayForward();
 		}
-	}
-
-	void DamageGauge1Tween(float value) {
-		teamDamage[0].fillAmount = value;
-	}
-
-	void DamageGauge2Tween(float value) {
-		teamDamage[1].fillAmount = value;
 	}
 
 	public void SetSubGauge1Value(int teamID, float value) {
